A filter's conditions can only be combined one way: a record passes when every condition passes. There is no means of asking for records that satisfy at least one of several conditions, such as an age above a limit or a name containing some text, so anyone needing that must run several filters and merge the results. Let a filter be switched to accept a record as soon as one condition holds. Existing filters must behave as they do now, an empty condition list must keep passing every non-null record, and switching should prompt listeners to refresh.

The loop in CompareValues treats its conditions as a strict conjunction. Each pass calls the typed overload for one condition, returns false the moment that call says false, and returns true after the loop. Nothing on the filter influences this, so the only question it can answer is whether all conditions hold. An either-or question has no expression here, although the comparers behind the call already produce exactly the per-condition answers it needs.

What is missing is therefore how the answers are combined, not how any one of them is computed. I add a boolean MatchAny property to the filter, false by default, and let the loop read it. With false the filter keeps its present meaning, so code that never touches the property gets the same result for the same record. With true a single passing condition is enough.

I consider putting the choice on the individual condition, so that each one says whether it joins its neighbour by "and" or by "or". That immediately raises questions of precedence and grouping that a flat list cannot answer clearly, and the order of the list would start to change the outcome. A switch for the whole list has one obvious reading and leaves the conditions order-independent as far as the result goes. Nested groups can still come later if somebody really needs them.

Reusing FilterActive is no option either. Its comment says that it drives only its own change notice and is not consulted by CompareValues, and its name speaks of whether the filter is on, not of how conditions combine. Giving it a second meaning would surprise whoever binds to it today. A separate backing field beside it, in the same underscore style, keeps the two ideas apart.

Take a concrete pair of conditions, Age ">" 30 and Name "$" "an", the same pair that the summary of CompareValues uses. For a record with Age 25 and Name "Dana", the present loop gets false from the first condition and returns false without looking at the name. With MatchAny left false the new loop does precisely that. With MatchAny true the first false is passed over, the second condition finds "an" in "Dana", and the method returns true.

For a record with Age 25 and Name "Bob" neither condition holds. The present loop returns false at the first one. In the any mode the loop runs through both without finding a pass and falls out at the bottom, so the final return has to yield false there. That is why the plain return true after the loop cannot stay: in one mode reaching the end means that nothing failed, and in the other it means that nothing passed.

The empty list needs a deliberate decision. Read strictly, "at least one of none" is false, and a filter switched to the any mode with no conditions would hide every record. For a view filter that is a trap, because clearing the last condition would empty the view instead of showing everything. The summary already promises that an empty list lets every non-null record pass, so I keep that promise in both modes by returning true when MatchAny is false or when Items.Count is 0.

Short-circuiting stays, mirrored. In the all mode the first failure ends the loop, and in the any mode the first pass does. One consequence deserves to be known: a condition placed after the deciding one is not evaluated for that record. If such a condition holds a value whose boxed type does not suit its comparer, the cast throws only for records that get that far. The all mode has the same property today, with failing and passing swapped, so I see no reason to evaluate everything just to surface it.

Switching the mode can change which records pass as much as altering a condition does, so it must prompt a refresh. The header says that an edit to the conditions raises EventInvoked ending in a "RefreshFilter" custom action, and the setter sends that same action through InvokeFilterChangedEvent after its ordinary property notice. Listeners probably need no new handling, since the action is one they should already know. Assigning the value that is already set does nothing, so a binding that writes back the same value costs no refresh.

Several comments become false or incomplete once the mode exists. The header states that a record passes only if every condition passes, and the class summary speaks of refresh notices for the condition list alone. The summary on the typed overload says that an unsupported type such as Int64 causes the whole record to be rejected. In the any mode that condition still fails, but another one may let the record through, so the sentence needs its exception. I correct these along with the behaviour, because the comments here carry much of the contract.

Inside the loop I write the two modes as an explicit if and else if instead of folding them into one comparison of the result with the flag. The folded form is shorter, but a reader has to work out both truth tables to trust it. Holding the result of the call in a local named passed lets each branch state its own rule, and the long argument list stays in one place with the same arguments as now.

Tests should pin the default first: with the property untouched, Age 25 and Name "Dana" are rejected, and Age 40 and Name "Dana" are accepted. With MatchAny true, the first record passes and Age 25 with Name "Bob" fails. An empty list should pass a non-null record in both modes, and a null record should fail in both. A last test should subscribe to EventInvoked, flip the property and expect one "RefreshFilter" action, then assign the same value again and expect none.

@@ -1,7 +1,8 @@
 /*
  * Filters records by a list of conditions, each naming a property, a value, an operator token and
  * case or accent options. CompareValues reads each named property by reflection, unwraps Nullable
- * types and picks a comparer by type name; a record passes only if every condition passes. The
+ * types and picks a comparer by type name; a record passes only if every condition passes or, with
+ * MatchAny set, if at least one does. An empty list passes every non-null record either way. The
  * filter watches its condition list and each condition, and on any edit raises EventInvoked with
  * an EventStack, ending in a "RefreshFilter" custom action. IsEventSystemDisabled mutes only
  * EventInvoked, and the constructor uses it while building the first list.
@@ -18,8 +19,9 @@
 namespace PELROTIX.View.Utility
 {
     /// <summary>
-    /// Owns the condition list and is the single source of refresh notices for it. Listeners
-    /// subscribe to EventInvoked rather than to the list or its items.
+    /// Owns the condition list and the rule that combines its conditions, and is the single source
+    /// of refresh notices for both. Listeners subscribe to EventInvoked rather than to the list or
+    /// its items.
     /// </summary>
     public class ViewFilter : BaseObject, IDisposable, IEventSystem
     {
@@ -39,6 +41,12 @@
         /// consulted by CompareValues.
         /// </summary>
         private bool _FilterActive = true;
+
+        /// <summary>
+        /// Starts false, so a record must pass every condition unless the owner asks otherwise.
+        /// Read by CompareValues for each record.
+        /// </summary>
+        private bool _MatchAny = false;
 
         /// <summary>
         /// Operator tokens stored in ViewFilterItem.ComparisonType. Note that "=" means starts-with
@@ -144,6 +152,26 @@
         }
 
         /// <summary>
+        /// False: a record passes only if every condition passes. True: one passing condition is
+        /// enough. An empty condition list lets every non-null record pass in both modes.
+        /// Changing this can change which records pass, so unlike FilterActive it also sends the
+        /// "RefreshFilter" action.
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return _MatchAny; }
+            set
+            {
+                if (_MatchAny != value)
+                {
+                    _MatchAny = value;
+                    NotifyPropertyChanged("MatchAny");
+                    InvokeFilterChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// //Default Constructor
         /// </summary>
         public ViewFilter()
@@ -272,8 +300,10 @@
 
         /// <summary>
         /// A null record fails, and an empty condition list lets every non-null record pass.
-        /// Evaluation stops at the first failing condition. Example: conditions Age "&gt;" 30 and
-        /// Name "$" "an" on Age 40, Name "Dana": both pass, so the result is true.
+        /// Evaluation stops at the first failing condition or, with MatchAny set, at the first
+        /// passing one. Example: conditions Age "&gt;" 30 and Name "$" "an" on Age 40, Name "Dana":
+        /// both pass, so the result is true in either mode. On Age 25, Name "Dana" only the second
+        /// passes, so the result is false by default and true with MatchAny.
         /// </summary>
         public bool CompareValues(object compareObject)
         {
@@ -297,17 +327,31 @@
                 object compareValue = info.GetValue(compareObject);
                 // The condition's PropertyValue is passed unchanged. Its boxed type must match
                 // what the comparer casts to, or the cast throws.
-                if (!CompareValues(t, compareValue, Items[i].PropertyValue, Items[i].ComparisonType, Items[i].IgnoreCase, Items[i].IgnoreAccent))
-                {
+                bool passed = CompareValues(t, compareValue, Items[i].PropertyValue, Items[i].ComparisonType, Items[i].IgnoreCase, Items[i].IgnoreAccent);
+                if (_MatchAny)
+                {
+                    // One passing condition settles the record; later ones are not evaluated.
+                    if (passed)
+                    {
+                        return true;
+                    }
+                }
+                else if (!passed)
+                {
+                    // One failing condition settles the record; later ones are not evaluated.
                     return false;
                 }
             }
-            return true;
+
+            // Reaching this point means that nothing failed or, with MatchAny, that nothing
+            // passed. A list without conditions filters nothing out in either mode.
+            return !_MatchAny || Items.Count == 0;
         }
 
         /// <summary>
         /// Dispatch is by type name alone. Types such as Int64, Double or an enum fall to default
-        /// and fail every condition, so the whole record is rejected.
+        /// and fail every condition, so the whole record is rejected unless MatchAny is set and a
+        /// condition on another property passes.
         /// </summary>
         public bool CompareValues(Type propertyType, object propertyValue, object comparedValue, string comparisonType, bool ignoreCase, bool ignoreAccent)
         {
